The rule for which exceptions only show a prompt and are not logged is buried in one long inline type-check chain inside ShowExceptionMessage. Put that set of exception types in one named place, so the policy is easy to read and extend. Behaviour must stay exactly the same.

ShowExceptionMessage handles exceptions in three tiers. First it ignores a null exception, or an ObjectDisposedException raised while the application closes itself. Next it shows only the message for BusinessException, FileException and ServiceRefuseException, and does not log them. Everything else is logged and shown with its full text. The middle tier is a chain of three `is` checks written straight into the condition, with a comment that repeats the list in words. To add a type, someone has to edit both the chain and the comment. The set of "user-facing" exception types is really a policy of this class, but it has no name of its own.

I will move the types into a static readonly Type array next to the logger. A small private predicate will loop over the array and call Type.IsInstanceOfType. The condition then reads as a single call, and the comment can point at the list instead of repeating it. I considered a switch on the exception's type or a comparison with GetType(). Both would change behaviour, because `is` also matches subclasses, and business exceptions are very likely subclassed. IsInstanceOfType keeps those subclass semantics.

The order of checks does not change. The null and disposed check still runs first, so the predicate never sees null. Even if it did, IsInstanceOfType(null) returns false. The message box texts, captions and icons stay the same, and so does the Log.Error call. The field and the helper are private, so the callers in the client program see nothing new. A test should confirm that a subclass of BusinessException still takes the prompt path and is not logged.

Take a subclass of BusinessException with message "题目不存在". Today `ex is BusinessException` is true, so an Information box shows "题目不存在" and nothing is logged. After the change, typeof(BusinessException).IsInstanceOfType(ex) is true, and the result is the same. Take an InvalidOperationException instead. None of the three checks match today, and none of the array entries match afterwards. Both versions log it and show the "程序运行中产生异常[...]" box.

@@ -25,6 +25,26 @@
     public static class ApplicationManager
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ApplicationManager));
+
+        /// <summary>
+        /// 只向用户显示提示、不记录日志的异常类型（含其子类）
+        /// </summary>
+        private static readonly Type[] PromptOnlyExceptions =
+        {
+            typeof(BusinessException), typeof(FileException), typeof(ServiceRefuseException)
+        };
+
+        private static bool IsPromptOnly(Exception ex)
+        {
+            foreach (Type type in PromptOnlyExceptions)
+            {
+                if (type.IsInstanceOfType(ex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 初始化程序：日志（Config/log4net.config）、对象容器（程序配置文件appSettings的ObjectDefinitions，以;分隔的定义文件），
@@ -85,8 +105,8 @@
             {
                 return;
             }
-            // Business, file and refusal exceptions show only their message and are not logged.
-            if (ex is BusinessException || ex is FileException || ex is ServiceRefuseException)
+            // Exceptions listed in PromptOnlyExceptions show only their message and are not logged.
+            if (IsPromptOnly(ex))
             {
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
